Feedback commands are awkward to build and to read. A list of messages has no way to be handed over when the command is created, so a list command starts out empty. One number stands for a token, for "clear everything" or for a maximum, depending on the command, and a stray -1 meant as a token silently empties the buffer.

Senders should be able to create every command complete and unambiguous, with nonsensical numbers refused there. Receivers should be able to read what is asked, and the messages to put, without decoding. Everything that works today must keep working.

FeedbackEventArgs is the one object that travels both ways between a buffer and everyone who talks to it, so its shape decides how easy it is to send a wrong command. There are four commands, PUT, PUTLIST, CLEAR and SET, and the enum lists them with no word about which property each one uses. That knowledge sits partly in the summary of the constructor that takes a command and an int, partly in the comment on ClearAllToken, and partly nowhere.

The gap is plainest for PUTLIST. A single message has a constructor that takes its category and text, but no constructor takes messages. The only way to send a list is to create the arguments from the command and some number, and then assign MessageList through its public setter. Between those two steps there is a PUTLIST with no list, and nothing reminds the sender of the second step.

The other half of the problem is the number. The constructor that takes a FeedbackCommand and an int describes it as the token to clear, or the maximal number of messages to set, and both end up in Token. So a SET carries its maximum in a property called Token, while a property called MaxNumber stands right beside it. From what I know of the program, the buffer writes its own maximum into MaxNumber, so a sender who assigns MaxNumber expecting to set the limit has picked the wrong property. The names invite that mistake.

Take a concrete value. A sender looks up the token of a message, fails to find it, and holds -1 as many lookups return. Creating a CLEAR with -1 produces exactly the arguments that ClearAllToken stands for, since that constant is -1. The sender wanted to remove one message and has asked for an empty buffer. With the new CreateClear, -1 raises an ArgumentOutOfRangeException for token before any command exists, while CreateClear(3) gives a CLEAR whose Token is 3. Emptying the buffer becomes a separate call, CreateClearAll, which takes no number at all.

I do not want to put that check in the existing constructor. Clearing everything through FeedbackCommand.CLEAR and ClearAllToken is a legitimate call that the program makes today, and the buffer announces its own clears through the same constructor. A check there could not tell a deliberate -1 from an accidental one. The difference is in the intention, so it needs two differently named ways in, and the old constructor stays as permissive as it is.

For lists, a constructor that takes the messages fits beside the one that takes a category and a text. It sets the command to PUTLIST itself, so the sender cannot pair a list with the wrong command. There is no one-argument constructor it could be confused with. I considered a static method here as well, for symmetry, but the class already creates messages to put through constructors, and a list of messages is the same idea in the plural. The static methods are for the commands where an int alone says too little.

The list constructor copies what it is given. MessageList is typed as IEnumerable, so a sender may pass a lazy sequence, and every reader of the arguments would then run it again. An input event may well have more than one listener, and two listeners should see the same messages. A list that the sender goes on filling after creating the command would be a similar trap. With the copy, a list of two messages that grows to three afterwards still sends two. A null argument is refused with an ArgumentNullException, because a list command without a list is the very state I want to avoid. An empty list is harmless and stays allowed.

For the maximum, CreateSet takes a maxNumber and refuses anything below zero. I let zero through, because whether a buffer of size zero makes sense, or whether a maximum is too small for the messages already held, is for the buffer to judge, and ERROR probably has a value for the second case. The arguments only reject what can mean nothing at all. The number still travels in Token, since a receiver that handles SET today most likely reads it from there, and moving it would break that receiver without any compile error.

On the reading side I add names for the two hidden meanings. IsClearAll is true only for a CLEAR whose Token equals ClearAllToken, so a SET that happens to carry -1 does not qualify. RequestedMaxNumber gives the number of a SET and null for every other command. For a SET created with 50, it gives 50, where today a reader has to know that Token holds it. For a CLEAR of token 50 it gives null, although Token is 50 in both cases. I prefer null to an exception, because a handler may look at the property before it looks at the command.

The messages deserve the same treatment. A receiver of PUT reads Category, Message and Context, and a receiver of PUTLIST walks MessageList, so anyone who only wants the messages writes two branches. GetMessagesToPut returns one MessageLine for a PUT, the list for a PUTLIST, and nothing for CLEAR and SET. A PUTLIST created the old way whose MessageList was never assigned gives an empty sequence, so a foreach over the result is always safe. It is a method and not a property because a PUT creates a fresh line on each call.

That use stretches the meaning of MessageLine a little. Its summary calls it a message of a list put into a buffer at once, which is no longer the whole truth when a single PUT also yields one, so the summary has to say so. The class itself already has the category, message and context that are needed. I see no reason to invent another type for the same three values.

The comments matter here more than usual, because the ambiguity is half documentation. Each member of FeedbackCommand should say which property carries its operand, Token should state its meanings per command, and MaxNumber should say that the buffer writes it and that a SET asks through RequestedMaxNumber. The constructor with the number should point to the named ways and warn that a PUTLIST created there still needs its MessageList.

Compatibility is straightforward as long as I only add. The enum members keep their order and so their values, both existing properties keep their types and setters, and no existing constructor signature changes. A buffer that knows nothing of the new members still receives arguments of the shape it handles now: CreateClearAll produces the same command and token as the old constructor given CLEAR and ClearAllToken. Senders can move over one at a time, and the buffer need not change with them.

Tests should pin down the edges. CreateClear accepts 0 and refuses -1, and CreateSet accepts 0 and refuses -1. IsClearAll is true both for CreateClearAll and for the old constructor with ClearAllToken, and false for a SET carrying -1. For lists, a test should extend the source after construction and check that the command still holds the original messages in order. GetMessagesToPut needs one case per command, plus the PUTLIST with no list assigned, which must give an empty sequence.

@@ -9,9 +9,24 @@
     /// </summary>
     public enum FeedbackCommand
     {
+        /// <summary>
+        /// Put one message, given by its category, text and context.
+        /// </summary>
         PUT,
+
+        /// <summary>
+        /// Put the messages of <see cref="FeedbackEventArgs.MessageList"/>.
+        /// </summary>
         PUTLIST,
+
+        /// <summary>
+        /// Clear the message of <see cref="FeedbackEventArgs.Token"/>, or all (<see cref="FeedbackEventArgs.IsClearAll"/>).
+        /// </summary>
         CLEAR,
+
+        /// <summary>
+        /// Set the maximal number of messages to <see cref="FeedbackEventArgs.RequestedMaxNumber"/>.
+        /// </summary>
         SET
     }
 
@@ -95,7 +110,7 @@
     }
 
     /// <summary>
-    /// A message of a list put into a buffer at once.
+    /// A message to put into a buffer, alone or in a list put at once.
     /// </summary>
     public class MessageLine
     {
@@ -115,12 +130,15 @@
 
     /// <summary>
     /// A feedback command sent to a buffer on its input event (the buffer writes the results back into it), or
-    /// a change announced by a buffer on its output event.
+    /// a change announced by a buffer on its output event. Messages to put have their constructors; the commands
+    /// that take a number are best created by <see cref="CreateClear"/>, <see cref="CreateClearAll"/> and
+    /// <see cref="CreateSet"/>, which say what the number means.
     /// </summary>
     public class FeedbackEventArgs : EventArgs
     {
         /// <summary>
-        /// The token of a CLEAR command that empties the whole buffer (tokens of messages are 0 or more).
+        /// The token of a CLEAR command that empties the whole buffer (tokens of messages are 0 or more);
+        /// see <see cref="CreateClearAll"/> and <see cref="IsClearAll"/>.
         /// </summary>
         public const int ClearAllToken = -1;
 
@@ -145,7 +163,22 @@
         }
 
         /// <summary>
-        /// A command that takes a number: the token to clear, or the maximal number of messages to set.
+        /// Messages to put at once. They are copied, so later changes of the given list do not reach the command.
+        /// </summary>
+        public FeedbackEventArgs(IEnumerable<MessageLine> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            this.Command = FeedbackCommand.PUTLIST;
+            this.MessageList = new List<MessageLine>(messages);
+        }
+
+        /// <summary>
+        /// A command that takes a number: the token to clear, or the maximal number of messages to set. The number
+        /// is not checked. A PUTLIST created here still needs its <see cref="MessageList"/>.
         /// </summary>
         public FeedbackEventArgs(FeedbackCommand command, int token)
         {
@@ -155,21 +188,94 @@
 
         public FeedbackCommand Command { get; private set; }
 
+        /// <summary>
+        /// Whether this is a CLEAR command that empties the whole buffer.
+        /// </summary>
+        public bool IsClearAll
+        {
+            get { return this.Command == FeedbackCommand.CLEAR && this.Token == ClearAllToken; }
+        }
+
         public string Category { get; private set; }
 
         public string Message { get; private set; }
 
         public object Context { get; private set; }
 
+        /// <summary>
+        /// The token of the message put or to clear; for a SET command, the number asked for.
+        /// </summary>
         public int Token { get; set; }
 
+        /// <summary>
+        /// The maximal number of messages a SET command asks for; null for the other commands.
+        /// </summary>
+        public int? RequestedMaxNumber
+        {
+            get { return this.Command == FeedbackCommand.SET ? this.Token : (int?)null; }
+        }
+
         public ERROR Error { get; set; }
 
+        /// <summary>
+        /// The buffer's maximal number of messages, written by the buffer. A SET command asks for a new one in
+        /// <see cref="RequestedMaxNumber"/>, not here.
+        /// </summary>
         public int MaxNumber { get; set; }
 
         /// <summary>
         /// The messages of a PUTLIST command.
         /// </summary>
         public IEnumerable<MessageLine> MessageList { get; set; }
+
+        /// <summary>
+        /// A command that clears the message of a token (0 or more).
+        /// </summary>
+        public static FeedbackEventArgs CreateClear(int token)
+        {
+            if (token < 0)
+            {
+                throw new ArgumentOutOfRangeException("token");
+            }
+
+            return new FeedbackEventArgs(FeedbackCommand.CLEAR, token);
+        }
+
+        /// <summary>
+        /// A command that empties the whole buffer.
+        /// </summary>
+        public static FeedbackEventArgs CreateClearAll()
+        {
+            return new FeedbackEventArgs(FeedbackCommand.CLEAR, ClearAllToken);
+        }
+
+        /// <summary>
+        /// A command that sets the maximal number of messages (0 or more).
+        /// </summary>
+        public static FeedbackEventArgs CreateSet(int maxNumber)
+        {
+            if (maxNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNumber");
+            }
+
+            return new FeedbackEventArgs(FeedbackCommand.SET, maxNumber);
+        }
+
+        /// <summary>
+        /// The messages the command puts: the one of a PUT, those of a PUTLIST, none for the other commands.
+        /// </summary>
+        public IEnumerable<MessageLine> GetMessagesToPut()
+        {
+            switch (this.Command)
+            {
+                case FeedbackCommand.PUT:
+                    return new MessageLine[] { new MessageLine(this.Category, this.Message, this.Context) };
+                case FeedbackCommand.PUTLIST:
+                    return this.MessageList ?? new MessageLine[0];
+                default:
+                    return new MessageLine[0];
+            }
+        }
     }
 }
